The friend search field accepts anything the on-screen keyboard hands over, so an ID pasted with its label or separators, like "ID: 12345" or "123 456", is treated as zero and never searched. The field should hold only the digits of the entry, including full-width ones, and drop every other character, with the 30-character cap applying to what remains. Players could then paste shared IDs directly.

KeyboardLoop copies the keyboard text into InputID as it stands, and the only treatment it gets is ValiCode, which cuts it at 30 characters. Nothing looks at what those characters are. FindButtonClick then relies on int.TryParse, and its comment already says that non-numeric text such as "12a" ends up as zero and fails the last check. An ID copied along with its label, or grouped with spaces or hyphens, contains everything needed for a search and still gets rejected.

I want the cleaning to happen where text enters the field, not in FindButtonClick. If only the search parsed leniently, the label would show one thing while another was looked up, and any other place that parses InputID would need the same leniency. Cleaning on entry means the player sees the exact digits that will be used before pressing find. That visibility is also why I accept dropping letters outright: "12a" becomes "12" on screen, where the player can notice it, instead of being quietly reinterpreted later.

ValiCode becomes a function that takes the raw text and returns the digits, stopping at 30. KeyboardLoop compares the field with that cleaned value, which matters: comparing with the raw keyboard text, as it does today, would find a difference on every 0.1 second poll for as long as a label or space stays in the keyboard, and would rewrite the field each time. Full-width digits are mapped to their ASCII counterparts, since int.TryParse does not read them. I test explicit ranges instead of char.IsDigit, because that also accepts digits from other scripts that I would then have to convert too.

Take "ID: 12345". Today the field holds that whole string and parsing leaves 0; afterwards it holds "12345" and parses to 12345. "123 456" goes from 0 to 123456 in the same way. A run of 35 plain digits still keeps its first 30, but separators no longer use up the cap. An entry with no digits at all, such as "abc", now leaves the field empty, so it stops at the empty-text check and not at the zero check. A minus sign is dropped as well, so "-5" becomes "5"; I assume real UIDs are never negative, which is worth confirming. Text containing two separate numbers has them joined, and the player has to correct that by hand.

The comment on FindButtonClick has to change, because "12a" can no longer come out of the keyboard; zero is still reachable through a number too large for an int, so the check itself keeps its purpose. Tests should pin down a labelled ID, a spaced ID, full-width digits, an entry without digits, and a long mixed entry whose cap counts digits only. The final copy after the keyboard closes needs the same cases as the polling loop, since a quick paste may only be picked up there.

@@ -176,36 +176,44 @@
 	}
 	
 	/// <summary>
-	/// Every 0.1 seconds this copies the keyboard text into InputID when it differs, then truncates
-	/// it. Once the keyboard is done or closed, one last copy picks up the final text.
+	/// Every 0.1 seconds this cleans the keyboard text with ValiCode and copies it into InputID when
+	/// it differs. Once the keyboard is done or closed, one last copy picks up the final text.
 	/// </summary>
 	private System.Collections.IEnumerator KeyboardLoop(){
 		while(keyboard!=null && !keyboard.done && keyboard.active){
-			if(InputID.text.CompareTo(keyboard.text)!=0)
-			{
-				InputID.text = keyboard.text;
-				ValiCode();
-			}
+			string Code = ValiCode(keyboard.text);
+			if(InputID.text.CompareTo(Code)!=0)
+				InputID.text = Code;
 			yield return new WaitForSeconds(0.1f);
 		}
 		if(keyboard!=null)
 		{
-			InputID.text = keyboard.text;
-			ValiCode();
-		}
-	}
-	
-	/// <summary>
-	/// Caps the ID at 30 characters, so a 35-character entry keeps only its first 30.
-	/// </summary>
-	private void ValiCode(){
-		if(InputID.text.Length>30)
-			InputID.text = InputID.text.Substring(0,30);
+			InputID.text = ValiCode(keyboard.text);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps only the digits of the entry, so a pasted "ID: 123 456" becomes "123456". Full-width
+	/// digits are turned into ASCII ones, which int.TryParse can read. The result is capped at 30
+	/// digits.
+	/// </summary>
+	private static string ValiCode(string text){
+		System.Text.StringBuilder Digits = new System.Text.StringBuilder();
+		for(int i=0; i<text.Length && Digits.Length<30; i++)
+		{
+			char c = text[i];
+			if(c>='\uFF10' && c<='\uFF19')
+				c = (char)(c-'\uFF10'+'0');
+			if(c>='0' && c<='9')
+				Digits.Append(c);
+		}
+		return Digits.ToString();
 	}
 	
 	/// <summary>
 	/// The checks run in order: empty text, the player's own UID, someone already a friend, then
-	/// zero. int.TryParse also leaves zero for non-numeric or out-of-range text such as "12a". Each
+	/// zero. The keyboard text is already reduced to digits, but int.TryParse also leaves zero for
+	/// a number too large for an int, such as "99999999999". Each
 	/// failed check shows a system message and returns before any request is sent.
 	/// </summary>
 	public void FindButtonClick(){
